When a package download fails in the Baixar Pacote screen, the user is offered the package already on the device or nothing at all. Trying the same account again means closing the screen and starting over, and with auto start and auto close set the form shuts straight away. There is also no way to see which server, port, user and directory an account uses before starting, and a bad port or retry count only produces a generic conversion error. I want a failed download to offer another try, with the attempt number shown. I want the selected account's details shown, and bad account fields reported by account and field.

Today Iniciar shows GerenciarConexao and, on OK, copies the selected row of ds into cFTP. It reads columns 0 to 5 as server, user, password, port, retry count and directory. The port and the retry count go through int.Parse inline. Then it enters a do/while loop around cFTP.BaixarPacote(CodigoDispositivo). Its own comment admits the loop runs exactly once, because fc is set to true on both the success path and the catch path. The loop has the shape of a retry but never retries. After an exception the user sees the translated error. If cFTP.ExistePacotePadrao() is true they are asked whether to import the existing package, and then the form closes if vAutoClose is set.

For a device that is started with AutoStart and AutoClose, that is a real gap. Main creates the form with both flags and then checks Baixado. So a single network hiccup ends the whole flow with Baixado false, unless an old package happens to be present. The user never gets to say "try again". The retry count in NumeroTentativas only covers what cFTP does inside one call. Once that call gives up, nothing on this screen can start another.

The second weakness is the account handling. A port or retry count that is not a whole number makes int.Parse throw a FormatException, and the outer catch turns it into a translated message. That message cannot say which account or which field is wrong. An empty cell comes through as DBNull and its ToString is empty, so it fails the same way. The user also chooses accounts only by the text in column 7. Nothing on screen shows where an account points before the connection is made.

I keep the existing do/while and give it the meaning its shape suggests. Each pass is one call to BaixarPacote. After an exception the error is shown as before, Statuslabel switches to "Falha ao Baixar Pacote", and a Yes/No question asks whether to try again. Yes leaves fc false, so the loop runs another pass. Any other answer falls back to exactly the old behaviour: the ExistePacotePadrao check, the import question, and fc set to true. Yes is the default button for the retry question because retrying is the likely wish. The import question keeps its own text and default. I count passes in a local so the status can read "Baixando Pacote (Tentativa 2)" from the second pass on. The first pass still shows the plain "Baixando Pacote".

I considered adding a fixed limit on manual retries. The user already decides every time, so a limit only adds a setting nobody asked for. I also considered retrying automatically a few times. That would stack on top of NumeroTentativas, which cFTP probably already honours, and it would hide the failure from the user.

Whether the FTP component can be reused after a failed call is not something this form knows. The safest choice is to start every pass exactly the way the first pass starts. So the copy of the row into cFTP moves into a helper, CarregarConta, called at the top of each pass. It calls IniciarComponenteFTP and then sets all six properties, in the same order as today. The UI thread is blocked during the loop and the only interruptions are modal message boxes, so SelectedIndex cannot change between passes. The same row is loaded every time.

CarregarConta also does the validation. It reads the ItemArray once and tries to parse columns 3 and 4 through a small LerNumero helper. LerNumero catches FormatException and OverflowException and returns false. I do not rely on int.TryParse because the Compact Framework profile this form targets may not have it. If a field is bad, a message names the account by its column 7 text, the field ("Porta" or "Número de Tentativas") and the raw value. Statuslabel shows "Conta FTP Inválida", and CarregarConta returns false without touching cFTP. Iniciar then returns.

That return happens inside the outer try, so the finally block still disposes the connection dialog and re-enables Iniciar. Today the int.Parse exception also skips the AutoClose line, so the form stays open after a bad account in both versions. The user can pick another account. I deliberately accept any integer, as int.Parse does now. Tightening the port range would reject values that work today.

For the account details I add a label docked to the top between the combo box and Statuslabel, 60 pixels high. Statuslabel moves from y 52 to y 112 and shrinks from 214 to 154, so the client height of 266 still adds up. In Controls the new label is added between Statuslabel and FTPcomboBox, so docking places it under the combo box.

A SelectedIndexChanged handler calls MostrarDetalhesConta. It writes server, port, user and directory on separate lines and never the password. It clears the label when there is no selection, when ds has no tables, or when the index is past the rows. Those guards matter because Items.Clear in CarregandoContas can fire the event while ds has just been replaced. An empty list makes setting index 0 throw, and the existing catch still reports that. I also refresh the details in that catch so no stale text is left behind.

After the loop, Statuslabel gets a final state. That is "Pacote Existente Será Importado" when the user accepted the existing package, "Pacote Baixado" when vBaixado is true, and "Pacote Não Baixado" otherwise. Today the label stays at "Baixando Pacote" even after a failure, which is misleading when AutoClose is off. If BaixarPacote returns false without throwing, I leave it as today: no retry prompt, just the final status. That result may mean "nothing to download", so treating it as an error is a guess.

Take an account whose port cell holds "21a". At present the form shows the translated FormatException text, and cFTP has already been initialised with the server, user and password of that row. With the new code the user reads that the account, by its column 7 text, has an invalid value in the field Porta: "21a". cFTP stays untouched and the form remains open.

Take a valid account where the first BaixarPacote call throws and the second succeeds. Today the error is shown and, with no existing package, vBaixado stays false. With AutoClose the form closes, and Main skips the import. With the new code the user answers Yes to the retry question, the label reads "Baixando Pacote (Tentativa 2)", vBaixado becomes true, and the label reads "Pacote Baixado". With AutoClose the form then closes and Main imports from ContaFTP.

The comments that describe the old behaviour have to follow. The loop comment that says the body runs exactly once, and the comment that says int.Parse errors go to the outer catch, both become false. The class summary gains the details display and the retry. The comment on the empty account list gains the cleared details.

A test should pin down several things. A failing first download followed by Yes gives a second BaixarPacote call against the same account values. Answering No still reaches the existing-package question. A non-numeric port or retry count never reaches IniciarComponenteFTP and leaves Baixado false. The details text never contains the password.

@@ -4,6 +4,9 @@
  * in the combo box, so the selected index maps straight to a row. Iniciar runs from the Iniciar
  * menu, or once on first activation when AutoStart is set. It first shows GerenciarConexao, and
  * only on OK does it copy the selected row into cFTP and call BaixarPacote with CodigoDispositivo.
+ * The selected account's server, port, user and directory are shown under the combo box, a bad
+ * port or retry count is reported by account and field, and after a failed download the user may
+ * try again before falling back to an existing package.
  * Callers read Baixado and ContaFTP afterwards, and AutoClose shuts the form after the attempt.
  */
 using System;
@@ -27,6 +30,7 @@
 		private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox FTPcomboBox;
         private System.Windows.Forms.Label Statuslabel;
+        private System.Windows.Forms.Label Detalheslabel;
         private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Becomes true after a successful download, or when the user accepts an existing package
@@ -81,6 +85,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.FTPcomboBox = new System.Windows.Forms.ComboBox();
             this.Statuslabel = new System.Windows.Forms.Label();
+            this.Detalheslabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -113,13 +118,21 @@
             this.FTPcomboBox.Name = "FTPcomboBox";
             this.FTPcomboBox.Size = new System.Drawing.Size(240, 22);
             this.FTPcomboBox.TabIndex = 3;
+            this.FTPcomboBox.SelectedIndexChanged += new System.EventHandler(this.FTPcomboBox_SelectedIndexChanged);
+            // 
+            // Detalheslabel
+            // 
+            this.Detalheslabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Detalheslabel.Location = new System.Drawing.Point(0, 52);
+            this.Detalheslabel.Name = "Detalheslabel";
+            this.Detalheslabel.Size = new System.Drawing.Size(240, 60);
             // 
             // Statuslabel
             // 
             this.Statuslabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Statuslabel.Location = new System.Drawing.Point(0, 52);
+            this.Statuslabel.Location = new System.Drawing.Point(0, 112);
             this.Statuslabel.Name = "Statuslabel";
-            this.Statuslabel.Size = new System.Drawing.Size(240, 214);
+            this.Statuslabel.Size = new System.Drawing.Size(240, 154);
             this.Statuslabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // BaixarPacote
@@ -130,6 +143,7 @@
             this.ClientSize = new System.Drawing.Size(240, 266);
             this.ControlBox = false;
             this.Controls.Add(this.Statuslabel);
+            this.Controls.Add(this.Detalheslabel);
             this.Controls.Add(this.FTPcomboBox);
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
@@ -172,6 +186,65 @@
             // The confirmation defaults to No (Button2), so an accidental confirm keeps the form
             // open.
             if (vBaixado || MessageBox.Show("Deseja Cancelar a Operação?", "Baixar Pacote", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) Close();
+        }
+
+        /// <summary>
+        /// Initialises cFTP and copies into it the account row at the given index. Columns 0 to 5
+        /// are read as server, user, password, port, retry count and directory. A port or retry
+        /// count that is not a whole number is reported with the account name and the field, and
+        /// false is returned without touching cFTP.
+        /// </summary>
+        private bool CarregarConta(int indice)
+        {
+            object[] conta = ds.Tables[0].Rows[indice].ItemArray;
+            int porta;
+            int tentativas;
+            if (!LerNumero(conta[3], out porta))
+            {
+                ContaInvalida(conta, "Porta", conta[3]);
+                return false;
+            }
+            if (!LerNumero(conta[4], out tentativas))
+            {
+                ContaInvalida(conta, "Número de Tentativas", conta[4]);
+                return false;
+            }
+            cFTP.IniciarComponenteFTP();
+            cFTP.Servidor = conta[0].ToString();
+            cFTP.Usuario = conta[1].ToString();
+            cFTP.Senha = conta[2].ToString();
+            cFTP.Porta = porta;
+            cFTP.NumeroTentativas = tentativas;
+            cFTP.Diretorio = conta[5].ToString();
+            return true;
+        }
+
+        private void ContaInvalida(object[] conta, string campo, object valor)
+        {
+            Statuslabel.Text = "Conta FTP Inválida";
+            Statuslabel.Update();
+            MessageBox.Show("A conta \"" + conta[7].ToString() + "\" tem valor inválido no campo " + campo + ": \"" + valor.ToString() + "\"", "Baixar Pacote", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Accepts the same values int.Parse accepts; empty cells (DBNull) are rejected.
+        /// </summary>
+        private bool LerNumero(object valor, out int numero)
+        {
+            numero = 0;
+            try
+            {
+                numero = int.Parse(valor.ToString());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private void Iniciar()
@@ -189,25 +262,23 @@
                     Update();
                     if (FTPcomboBox.SelectedIndex > -1)
                     {
-                        cFTP.IniciarComponenteFTP();
-                        // Columns 0 to 5 are read as server, user, password, port, retry count and
-                        // directory; a non-numeric port or count makes int.Parse throw, and the
-                        // outer catch reports it.
-                        cFTP.Servidor = ds.Tables[0].Rows[FTPcomboBox.SelectedIndex].ItemArray[0].ToString();
-                        cFTP.Usuario = ds.Tables[0].Rows[FTPcomboBox.SelectedIndex].ItemArray[1].ToString();
-                        cFTP.Senha = ds.Tables[0].Rows[FTPcomboBox.SelectedIndex].ItemArray[2].ToString();
-                        cFTP.Porta = int.Parse(ds.Tables[0].Rows[FTPcomboBox.SelectedIndex].ItemArray[3].ToString());
-                        cFTP.NumeroTentativas = int.Parse(ds.Tables[0].Rows[FTPcomboBox.SelectedIndex].ItemArray[4].ToString());
-                        cFTP.Diretorio = ds.Tables[0].Rows[FTPcomboBox.SelectedIndex].ItemArray[5].ToString();
-
                         bool fc = false;
-                        // fc is set on both the success and the failure path, so this body runs
-                        // exactly once; retries are left to cFTP through NumeroTentativas.
+                        bool importarExistente = false;
+                        int tentativa = 0;
+                        // Each pass is one call to BaixarPacote, which still retries on its own
+                        // through NumeroTentativas. After a failure the user chooses whether to
+                        // start another pass; fc stays false only when they ask to try again.
                         do
                         {
+                            tentativa++;
+                            // Every pass starts from a freshly initialised component loaded with
+                            // the selected account. An invalid account leaves the form open so
+                            // another one can be chosen.
+                            if (!CarregarConta(FTPcomboBox.SelectedIndex)) return;
                             try
                             {
-                                Statuslabel.Text = "Baixando Pacote";
+                                if (tentativa == 1) Statuslabel.Text = "Baixando Pacote";
+                                else Statuslabel.Text = "Baixando Pacote (Tentativa " + tentativa.ToString() + ")";
                                 Statuslabel.Update();
                                 vBaixado = cFTP.BaixarPacote(CodigoDispositivo);
                                 fc = true;
@@ -215,12 +286,26 @@
                             catch (Exception erro)
                             {
                                 Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(erro.Message));
-                                // When no default package exists, vBaixado keeps its previous
-                                // value.
-                                if (cFTP.ExistePacotePadrao()) vBaixado = MessageBox.Show("Existe um pacote de dados no dispositivo. Deseja importá-lo?", "Baixar Pacote", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes; 
-                                fc = true;
+                                Statuslabel.Text = "Falha ao Baixar Pacote";
+                                Statuslabel.Update();
+                                if (MessageBox.Show("Não foi possível baixar o pacote. Deseja tentar novamente?", "Baixar Pacote", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                                {
+                                    // When no default package exists, vBaixado keeps its previous
+                                    // value.
+                                    if (cFTP.ExistePacotePadrao())
+                                    {
+                                        importarExistente = MessageBox.Show("Existe um pacote de dados no dispositivo. Deseja importá-lo?", "Baixar Pacote", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+                                        vBaixado = importarExistente;
+                                    }
+                                    fc = true;
+                                }
                             }
                         } while (!fc);
+
+                        if (importarExistente) Statuslabel.Text = "Pacote Existente Será Importado";
+                        else if (vBaixado) Statuslabel.Text = "Pacote Baixado";
+                        else Statuslabel.Text = "Pacote Não Baixado";
+                        Statuslabel.Update();
 
                         // Closes whether or not the download succeeded, so callers must check
                         // Baixado.
@@ -264,14 +349,40 @@
                     FTPcomboBox.Items.Add(ds.Tables[0].Rows[i].ItemArray[7].ToString());
                 }
                 // With an empty account list, setting index 0 throws and the error is reported;
-                // the combo box then has no selection, so Iniciar asks the user to choose an
-                // account.
+                // the combo box then has no selection, the details are cleared, and Iniciar asks
+                // the user to choose an account.
                 FTPcomboBox.SelectedIndex = 0;
             }
             catch (Exception erro)
             {
                 Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(erro.Message));
-            }
+                MostrarDetalhesConta();
+            }
+        }
+
+        private void FTPcomboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            MostrarDetalhesConta();
+        }
+
+        /// <summary>
+        /// Shows server, port, user and directory of the selected account; the password is never
+        /// shown. Clears the details when nothing valid is selected, which also covers the event
+        /// fired while the combo box is being refilled.
+        /// </summary>
+        private void MostrarDetalhesConta()
+        {
+            int indice = FTPcomboBox.SelectedIndex;
+            if (indice < 0 || ds.Tables.Count == 0 || indice >= ds.Tables[0].Rows.Count)
+            {
+                Detalheslabel.Text = string.Empty;
+                return;
+            }
+            object[] conta = ds.Tables[0].Rows[indice].ItemArray;
+            Detalheslabel.Text = "Servidor: " + conta[0].ToString() + "\r\n" +
+                "Porta: " + conta[3].ToString() + "\r\n" +
+                "Usuário: " + conta[1].ToString() + "\r\n" +
+                "Diretório: " + conta[5].ToString();
         }
 
         private void BaixarPacote_Load(object sender, System.EventArgs e)
